When a preset save runs into a name that is already taken, the control asks whether to update the existing preset or make a copy. It never says what the copy would be called, so the user chooses blind and learns the name only after the copy is written. The question should state the name a copy would get, both in the message returned by the save and in the data the control renders while the question stands. It must be the name the copy rule itself picks, and it should disappear whenever the question does.

The save has three ways through when the target id is already occupied. Update mode writes over the preset, copy mode moves to a free name and a free id, and any other mode stops, remembers the clash and returns an Ok result with a notice. That last way is the question the user sees. Today the notice says only that the existing preset already exists, and the render adds that preset's display name under existingName. Nothing in either place mentions what the copy would be called.

The cause is where the free name is worked out. The call to SsPresetDerivation.FreeName sits inside the copy branch, so it runs only once the user has already chosen a copy. By then the choice is made and the preset is about to be written under a name the user never agreed to. The question branch has the requested name and the presets root at hand, which is all that call needs, so the answer can be given one step earlier.

I want the preview and the real copy to come from one rule. Writing the FreeName call a second time in the question branch would work today, but the two could drift apart, and a preview that disagrees with the result is worse than none. So I put the call in a small private helper, CopyName, and have both branches use it. The id still comes from FreeId over DeriveId in the copy branch, with the same arguments as before.

Another route is to work the name out in Execute, so that each render has a fresh value. I decide against that. It would read the user's index on every render while the question stands, and the render already shows a remembered display name for the same question. Keeping the copy name in a field beside _pendingExistingName follows the pattern that is there, and the index is read once when the question is raised.

Take a user whose own presets include "Harbour Study" and who saves under that name again with no mode, landing on the taken id. Under the present lines the notice reads “Harbour Study” already exists. and existingName carries Harbour Study. Suppose FreeName answers "Harbour Study 2"; its exact numbering style is its own affair and I do not rely on it. With the new lines the notice reads “Harbour Study” already exists. Update it, or save a copy as “Harbour Study 2”. The render then carries Harbour Study in existingName and Harbour Study 2 in copyName.

The second case is the user going on typing. The render shows existingName only while the current name equals the pending one, ignoring case and surrounding spaces. With "  harbour study " in the box the question still stands, and both values are present. With "Harbour" in the box it does not, and both are empty strings. I lift that comparison into one local, asking, so the two entries cannot disagree about whether the question is open. The value of existingName is the same as before for every input.

The remembered name also has to go when the question goes. A save that gets past the question clears _pendingFor and _pendingExistingName before it derives the preset, and the new field joins that same assignment. Leaving it out would do little harm while _pendingFor is empty, but a field that outlives the state it describes invites a mistake later, so the three are set together and cleared together.

The preview is a snapshot. If another save adds a preset between the question and the answer, the copy branch asks again and may settle on a different name. I think that is right, because the copy must avoid names taken at the moment of writing, and honouring an old preview could produce a duplicate. There is also the case where the id clashes but the typed name itself is not in the index, for instance because two spellings lead to one id. FreeName then probably hands the typed name back, and the question reports exactly that.

Two effects are visible outside. The notice text for a clash is longer, so anything that compares it word for word would need to follow, and the meta dictionary gains a copyName key that a front end can ignore until it wants to label its copy button. Raising the question now also reads the user's index, which until now happened only for a copy. It is one read per clash, and I accept it.

A test should raise the question against a store with one taken name and check that nothing is written, that the notice contains the copy name, and that the next render carries it in copyName. It should then repeat the save in copy mode with the same name and an unchanged store, and check that the preset written bears exactly the previewed name. A last check changes the typed name and expects both existingName and copyName to be empty.

@@ -80,6 +80,11 @@
     /// _pendingFor.
     /// </summary>
     private string _pendingExistingName = "";
+    /// <summary>
+    /// Name a copy would be saved under if the user answers the overwrite question that way. Set
+    /// and cleared together with _pendingFor and _pendingExistingName.
+    /// </summary>
+    private string _pendingCopyName = "";
 
     // Save modes, carried as action args.
     private const string ModeUpdate = "update";
@@ -142,11 +147,12 @@
         var existing = SsJurisdictionPresetLoader.TryLoadPreset(root, id).Preset;
 
         // Copy mode only matters when the target is taken: it picks a name and an id unused in the
-        // user's index, deriving the id from the parent id and the new name. It then drops
-        // existing, so no overwrite prompt follows.
+        // user's index, deriving the id from the parent id and the new name. The name follows the
+        // same rule as the one offered in the overwrite prompt. It then drops existing, so no
+        // overwrite prompt follows.
         if (mode == ModeCopy && existing is not null)
         {
-            name = SsPresetDerivation.FreeName(name, MyPresetNames(root));
+            name = CopyName(name, root);
             id = SsPresetDerivation.FreeId(SsPresetDerivation.DeriveId(parent.Id, name), MyPresetIds(root));
             existing = null;
         }
@@ -155,17 +161,19 @@
         if (existing is not null && mode != ModeUpdate)
         {
             // This is not an error: the result is Ok with a notice. The next Execute shows
-            // existingName while the typed name still equals this one, ignoring case and
-            // surrounding spaces.
+            // existingName and copyName while the typed name still equals this one, ignoring case
+            // and surrounding spaces.
             _pendingFor = name;
             _pendingExistingName = existing.Name;
-            _notice = $"“{existing.Name}” already exists.";
+            // Worked out now, so the user knows what a copy will be called before choosing it.
+            _pendingCopyName = CopyName(name, root);
+            _notice = $"“{existing.Name}” already exists. Update it, or save a copy as “{_pendingCopyName}”.";
             _noticeIsError = false;
             return FormActionResult.Ok(name, _notice, false);
         }
 
         // Cleared before writing so a stale overwrite prompt does not reappear after the save.
-        _pendingFor = _pendingExistingName = "";
+        _pendingFor = _pendingExistingName = _pendingCopyName = "";
 
         var derived = SsPresetDerivation.Derive(parent, name, _lat, _lon, _tz, _policy,
             SsScheduleFormValue.ReadDates(_datesValue), SsScheduleFormValue.ReadTimes(_timesValue), _sourcesText);
@@ -206,6 +214,14 @@
         return FormActionResult.Fail(message);
     }
 
+    /// <summary>
+    /// The name a copy requested as <paramref name="name"/> is saved under. The overwrite question
+    /// and the copy itself both use it, so the name offered is the name written as long as the
+    /// user's index has not changed in between.
+    /// </summary>
+    private static string CopyName(string name, string root) =>
+        SsPresetDerivation.FreeName(name, MyPresetNames(root));
+
     /// <summary>Authored names, so the copier can step past one already taken.</summary>
     private static IEnumerable<string> MyPresetNames(string root) =>
         SsJurisdictionPresetLoader.LoadIndex(root).Entries.Select(e => e.Name);
@@ -271,6 +287,9 @@
         // The fragment keeps the raw typed text, while name falls back to the site name for the
         // checks and previews below.
         var name = typed.Length > 0 ? typed : _siteName;
+        // The overwrite question stands only while the name is still the one that raised it;
+        // typing another name withdraws it.
+        var asking = string.Equals(_pendingFor.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
 
         // canSave and cannotSaveWhy follow the same order as SaveAs: no parent, then no
         // divergence, then a blank name. presetId previews the id derived from the parent id and
@@ -290,7 +309,10 @@
                 : "",
             ["presetId"] = parent is null ? "" : SsPresetDerivation.DeriveId(parent.Id, name),
             ["savedId"] = _savedId,
-            ["existingName"] = string.Equals(_pendingFor.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) ? _pendingExistingName : "",
+            // Both halves of the overwrite question: what an update would replace, and what a copy
+            // would be called. Empty when nothing is being asked.
+            ["existingName"] = asking ? _pendingExistingName : "",
+            ["copyName"] = asking ? _pendingCopyName : "",
         };
 
         // The control itself stays enabled; whether saving is possible travels in meta as canSave.
